The duplicate-quote check describes only the first quote that the server flags with HINT_INDEX '1' and takes only that one out of the result. Any other flagged quote goes into the grid with no explanation, so the user cannot tell it from an ordinary row.

On both tabs, every flagged quote should be described to the user and kept out of the grid. With several flagged quotes, the user should see how many there are and which one each description belongs to. Long lists must stay readable without omitting any quote. The message for a single flagged quote should stay as it is.

sb_Check_Click asks the server for duplicate quotes and puts the returned table into dt_usingResult or dt_overResult, depending on the tab. Both branches then run Select with HINT_INDEX = '1', which yields an array of all flagged rows. From that point on, only dr[0] is used: its seven fields go into the message, and it alone is passed to Rows.Remove. The condition dr.Length > 0 accepts any number of flagged rows, but the body handles exactly one.

The result is a check that gives an incomplete answer. The box says that quote data is duplicated and describes one quote, and nothing in it hints that other rows carry the same flag. Those rows stay in the table that becomes the grid's content. A user who corrects the described quote has no reason to suspect the rest until the check is run again.

A concrete input shows this. Suppose the server returns five rows with QE_NAME A, B, C, D and E, where A, C and D have HINT_INDEX '1'. Under the present lines dr.Length is 3, the box describes A, and A is removed. The table keeps four rows, B, C, D and E, and C and D look no different from B and E as far as this code is concerned.

Under the new lines the same input produces one box. It starts with the existing heading, then states that there are 3 duplicates and that numbers 1 to 3 are shown, and then describes A, C and D under the numbers 1, 2 and 3. After the box is closed all three are removed, and the table keeps B and E.

I put this into one method, ReportRepeatQuotes, which takes the result table and the message box icon. The two branches hold the same Select, the same eight Append calls and the same removal, differing only in the table and in the icon. Writing a loop into each branch would double the amount of text that has to stay identical, and the numbering and splitting logic would have to be duplicated as well.

The icon is a parameter because the two tabs really do differ there. The tab 0 call to XtraMessageBox.Show passes no icon, while the other tab passes MessageBoxIcon.Asterisk. Passing MessageBoxIcon.None for tab 0 should give the same box as the overload without an icon argument. I see no reason to change the look of either box as a side effect of this work.

The simplest alternative is a single box with every flagged row in it. Each description takes seven lines, so twenty flagged quotes would need at least 140 lines, which does not fit on a screen and could push the OK button out of reach. Capping the text and dropping the remainder would be worse, because the flagged rows are also removed from the table, and the user would then lose the omitted quotes completely.

So I split the descriptions over consecutive boxes with at most four quotes each, held in the constant RepeatQuotesPerBox. Four quotes with their numbers and spacing come to under forty lines, which I consider readable on an ordinary screen. The user has to click through several boxes when there are many duplicates, but every quote appears exactly once. The number is a judgement call, and having it in one constant makes it easy to adjust.

The box count is the flagged count divided by four, rounded up with integer arithmetic. For nine flagged rows, (9 + 4 - 1) / 4 gives 3, and the boxes cover 1 to 4, 5 to 8 and 9 to 9. For exactly four rows, (4 + 4 - 1) / 4 gives 1, so no empty box follows a full one. The end of each range is limited with Math.Min to the number of flagged rows, so the last box cannot index past the array.

With one flagged row, the text must match what the user gets today. The count line and the per-quote numbers are therefore written only when more than one row is flagged. The heading and the seven labelled fields keep their wording and order, so the single case produces the same string as the present Append calls. With no flagged rows, the method returns at once, which corresponds to the skipped if block.

Removal happens after all boxes have been shown. Rows.Remove on a row from the Select result is safe in a loop, because the array is separate from the table's own row collection. Keeping description before removal also matters because a row that has been removed from its table is detached, and its fields may no longer be readable. If building a message throws, for instance because a column is absent, no row has been removed yet. The present code behaves the same way, since it builds the text before it calls Remove.

The position of the call within each branch stays the same: after the table has been assigned to its field and before the three display columns are added. The existing comment about Columns.Add throwing on a duplicate name remains correct there. The StringBuilder declared at the top of the try block has no remaining use, because each box now builds its own text, so the declaration goes away. The comments that describe first-row-only handling would become false, so they have to be reworded, along with the handler's summary and the overview at the top.

It is possible that every returned row is flagged, in which case the grid ends up empty after the boxes. That can already happen today when the server returns exactly one row and it is flagged, so it is not a new kind of state. It is also the consistent outcome: the boxes have described everything that was returned. Whether the server often flags several rows in one reply still has to be checked against the service, but the client filter clearly permits it, and handling all of them is correct for any count.

Tests should pin down the text and the remaining rows for flagged counts of 0, 1, 3, 4, 5 and 9. Count 1 should compare the full message string with the current one, and counts 4 and 5 guard the boundary between one box and two. Another case should mix flagged and unflagged rows and assert that exactly the unflagged ones survive in their original order. Since the method shows modal boxes, these cases are probably easiest to walk through by hand on both tabs, including a look at the icon.

@@ -6,7 +6,8 @@
  * the quote's formulas into dt_Formulas behind gv_Formulas and curDataSource3. The formula buttons
  * and the expression key handler work only on tab 0, and several of them refuse to act while
  * dt_usingResult has unsaved changes, so quote edits must be saved before formulas. sb_Check_Click
- * replaces the active tab's table with the server's duplicate-quote result.
+ * replaces the active tab's table with the server's duplicate-quote result, after describing every
+ * flagged quote to the user and taking those quotes out of the table.
  */
 namespace TALTARIA
 {
@@ -22,6 +23,12 @@
 
     public partial class FrmHeadPayUpStairsFee : BaseFrm
     {
+        /// <summary>
+        /// Largest number of duplicate quotes described in one message box. Further quotes follow
+        /// in the next box, so that a long list still fits on the screen.
+        /// </summary>
+        private const int RepeatQuotesPerBox = 4;
+
         /// <summary>
         /// Two-argument variant of LoadDetail that queries the formula service itself instead of
         /// calling BindFormulas. It first copies dispatch-site text into the row, then loads
@@ -186,9 +193,10 @@
         /// <summary>
         /// After ValitDataBox passes, asks the server for duplicate quotes of the current user's
         /// site and fee type. Tab 0 sends qry_Type "1". Tab 1 sends qry_Type "2" together with the
-        /// current time as QE_ENDDATE. A non-empty result replaces that tab's table and is bound to
-        /// its grid. Otherwise the user is told either that the server failed or that no duplicate
-        /// quotes exist.
+        /// current time as QE_ENDDATE. A non-empty result replaces that tab's table. Its flagged
+        /// quotes are described to the user and removed by ReportRepeatQuotes, and the remaining
+        /// rows are bound to the tab's grid. Otherwise the user is told either that the server
+        /// failed or that no duplicate quotes exist.
         /// </summary>
         private void sb_Check_Click(object sender, EventArgs e)
         {
@@ -198,7 +206,6 @@
             }
             try
             {
-                StringBuilder strMsg = new StringBuilder();
                 if (this.tabInfo.SelectedTabPageIndex == 0)
                 {
                     Dictionary<string, string> dic = new Dictionary<string, string>()
@@ -213,22 +220,9 @@
                     if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds.Tables[0]) > 0)
                     {
                         this.dt_usingResult = ds.Tables[0];
-                        // Only the first row flagged HINT_INDEX '1' is described in the message
-                        // and then removed. For example, 3 returned rows with one flagged row
-                        // leave 2 rows in the grid, and any further flagged rows stay.
-                        DataRow[] dr = dt_usingResult.Select("HINT_INDEX = '1'");
-                        if (dr.Length > 0) {
-                            strMsg.Append("详细：报价数据重复.\n");
-                            strMsg.Append("报价名称：" + dr[0]["QE_NAME"].ToString() + "\n");
-                            strMsg.Append("寄件区域：" + dr[0]["QSA_QSRNAME"].ToString() + "\n");
-                            strMsg.Append("寄件网点：" + dr[0]["QSA_SITE"].ToString() + "\n");
-                            strMsg.Append("派件网点：" + dr[0]["QDA_SITE"].ToString() + "\n");
-                            strMsg.Append("运输方式：" + dr[0]["QE_CLASS"].ToString() + "\n");
-                            strMsg.Append("项目客户：" + dr[0]["UPDATEMAN"].ToString() + "\n");
-                            strMsg.Append("使用网点：" + dr[0]["QE_USERSITENAME"].ToString() + "\n");
-                            XtraMessageBox.Show(strMsg.ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK);
-                            dt_usingResult.Rows.Remove(dr[0]);
-                        }
+                        // Every row flagged HINT_INDEX '1' is described and then removed. For
+                        // example, 5 returned rows with 3 flagged rows leave 2 rows in the grid.
+                        ReportRepeatQuotes(this.dt_usingResult, MessageBoxIcon.None);
                         // These columns must not already exist in the returned table, because
                         // Columns.Add throws on a duplicate name. The catch below turns that
                         // exception into a message box.
@@ -267,20 +261,7 @@
                     if (Utility.IsTranOK(ds) && Utility.GetRowCount(ds.Tables[0]) > 0)
                     {
                         this.dt_overResult = ds.Tables[0];
-                        DataRow[] dr = dt_overResult.Select("HINT_INDEX = '1'");
-                        if (dr.Length > 0)
-                        {
-                            strMsg.Append("详细：报价数据重复.\n");
-                            strMsg.Append("报价名称：" + dr[0]["QE_NAME"].ToString() + "\n");
-                            strMsg.Append("寄件区域：" + dr[0]["QSA_QSRNAME"].ToString() + "\n");
-                            strMsg.Append("寄件网点：" + dr[0]["QSA_SITE"].ToString() + "\n");
-                            strMsg.Append("派件网点：" + dr[0]["QDA_SITE"].ToString() + "\n");
-                            strMsg.Append("运输方式：" + dr[0]["QE_CLASS"].ToString() + "\n");
-                            strMsg.Append("项目客户：" + dr[0]["UPDATEMAN"].ToString() + "\n");
-                            strMsg.Append("使用网点：" + dr[0]["QE_USERSITENAME"].ToString() + "\n");
-                            XtraMessageBox.Show(strMsg.ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            dt_overResult.Rows.Remove(dr[0]);
-                        }
+                        ReportRepeatQuotes(this.dt_overResult, MessageBoxIcon.Asterisk);
                         this.dt_overResult.Columns.Add("QDR_RELATIONSITE");
                         this.dt_overResult.Columns.Add("QDR_RELATIONNAME");
                         this.dt_overResult.Columns.Add("ISLOAD");
@@ -301,6 +282,63 @@
             {
                 XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Describes every row flagged HINT_INDEX '1' to the user and then removes all of them from
+        /// dtResult. Each message box holds at most RepeatQuotesPerBox quotes, so 9 flagged rows
+        /// are shown in 3 boxes. The total and the running numbers appear only when more than one
+        /// row is flagged. Without flagged rows nothing is shown and the table stays as it is.
+        /// </summary>
+        private void ReportRepeatQuotes(DataTable dtResult, MessageBoxIcon icon)
+        {
+            DataRow[] flagged = dtResult.Select("HINT_INDEX = '1'");
+            if (flagged.Length == 0)
+            {
+                return;
+            }
+            // Integer division rounded up, so that a partly filled last box is counted too.
+            int boxCount = (flagged.Length + RepeatQuotesPerBox - 1) / RepeatQuotesPerBox;
+            for (int box = 0; box < boxCount; box++)
+            {
+                int first = box * RepeatQuotesPerBox;
+                int end = Math.Min(first + RepeatQuotesPerBox, flagged.Length);
+                StringBuilder strMsg = new StringBuilder();
+                strMsg.Append("详细：报价数据重复.\n");
+                if (flagged.Length > 1)
+                {
+                    strMsg.Append("重复报价共" + flagged.Length + "条，当前显示第" + (first + 1) + "至" + end + "条\n");
+                }
+                for (int i = first; i < end; i++)
+                {
+                    if (flagged.Length > 1)
+                    {
+                        strMsg.Append("\n【" + (i + 1) + "】\n");
+                    }
+                    AppendRepeatQuote(strMsg, flagged[i]);
+                }
+                XtraMessageBox.Show(strMsg.ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK, icon);
+            }
+            // The rows are removed only after all boxes are built, because the fields of a removed
+            // row can no longer be relied on.
+            foreach (DataRow row in flagged)
+            {
+                dtResult.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Appends the seven labelled fields that identify one duplicate quote, one per line.
+        /// </summary>
+        private void AppendRepeatQuote(StringBuilder strMsg, DataRow row)
+        {
+            strMsg.Append("报价名称：" + row["QE_NAME"].ToString() + "\n");
+            strMsg.Append("寄件区域：" + row["QSA_QSRNAME"].ToString() + "\n");
+            strMsg.Append("寄件网点：" + row["QSA_SITE"].ToString() + "\n");
+            strMsg.Append("派件网点：" + row["QDA_SITE"].ToString() + "\n");
+            strMsg.Append("运输方式：" + row["QE_CLASS"].ToString() + "\n");
+            strMsg.Append("项目客户：" + row["UPDATEMAN"].ToString() + "\n");
+            strMsg.Append("使用网点：" + row["QE_USERSITENAME"].ToString() + "\n");
         }
 
         /// <summary>
